The shared page fetcher decodes every response as GB2312, whatever the server says. That suits the GB2312 wallpaper site it was written for. A page served as UTF-8 with `Content-Type: text/html; charset=utf-8` comes back with every non-ASCII character garbled, and those characters can end up in wallpaper names and file names.

The fetcher should decode each page in the charset its response header declares. When the header names no charset, or names one the platform does not recognise, it should fall back to GB2312 as it does now. Existing sources must keep working unchanged.

Today `GetSource` creates a `WebRequest` with a 30 s timeout and takes the response stream. It wraps the stream in a `StreamReader` built with `System.Text.Encoding.GetEncoding("GB2312")` and collects each line into an `ArrayList`. The encoding is fixed on one line. Nothing in the method looks at what the server reports about the body. This is the root of the gap: the decoding is decided before the response has been seen.

The bytes can be in any charset, but only GB2312 is ever used to read them. Take a page sent with `Content-Type: text/html; charset=utf-8` that contains "é". On the wire that character is the two bytes C3 A9. GB2312 reads them as a different, unrelated character, or as a replacement character. For ASCII-only pages nothing visibly breaks, which is probably why this has held up so far. Bing, NatGeoUS and Netbian all pass names they pulled out of fetched pages through `ReplaceBadChar` to build `FileName`. Any such name drawn from a mis-decoded page would be saved under a mangled name. That name is also what gets compared against `DownloadList`.

What I want is the smallest behaviour that is right for every source. If the response declares a charset, decode with it. If it does not, or if the platform cannot map the name to an encoding, keep using GB2312. That fallback keeps the one source that depends on GB2312 today working. Its server may well not send a charset at all, and under the fallback its lines come out exactly as before.

The encoding line in `GetSource` changes to ask a new private helper, `GetPageEncoding(webRes)`, for the encoding. Its trailing Chinese comment is reworded to match. The `StreamReader` that follows still takes `encode` as its second argument. The `(Stream, Encoding)` constructor still detects byte order marks, so a page that starts with a UTF-8 BOM is read as UTF-8 either way. The helper only changes what happens when there is no BOM.

`HttpWebResponse` has a `CharacterSet` property, and using it might seem simpler. I avoid it because of what it returns when the header has no charset parameter. On the .NET Framework it reports ISO-8859-1 rather than nothing. I could not tell "the server said Latin-1" apart from "the server said nothing", and the GB2312 fallback would never apply. Reading `ContentType` and pulling out the parameter myself keeps that distinction.

Only `HttpWebResponse` is asked for its `ContentType`. The base `WebResponse` getter is not implemented for every response type, while the HTTP response always has it. A non-HTTP URL, such as a `file:` URL a test might use, gets the GB2312 fallback and behaves exactly as it does today.

Parsing goes in a small public static `GetCharset(string contentType)` so it can be tested without a network. It splits the value on `;` and skips the media type in the first part. For each later part it looks for an `=`, compares the name with "charset" case-insensitively, and trims whitespace and surrounding quotes from the value. It returns null for a null or empty input, for no charset parameter, and for an empty value. A few examples of what it gives:
- "text/html; charset=utf-8" gives "utf-8".
- `text/html; Charset="UTF-8"` gives "UTF-8".
- "text/html" gives null.
- "text/html; charset=" gives null.

`GetPageEncoding` then tries `System.Text.Encoding.GetEncoding(charset)`. An unknown name throws `ArgumentException`, which I catch so the method falls through to the default instead of failing the whole fetch. That fallback name lives in a new private const, `DefaultPageCharset`, set to "GB2312". It is a const rather than a public field because no caller needs to change it, and it keeps the literal in one place.

If GB2312 itself cannot be created on some runtime, `GetEncoding` throws exactly as the present line does. That exception lands in the existing `catch (Exception exp)` in `GetSource`, which logs and returns null. This is unchanged, and so is the null-versus-empty contract callers depend on.

A charset declared only in a `<meta>` tag inside the page is not honoured. Reading it would mean decoding part of the body before knowing the encoding, which is a different and larger feature. The header is what the server states explicitly, and it covers the UTF-8 case that motivates this.

The doc comment on `GetSource` currently says the page is read "as GB2312". That becomes false, so I reword it to describe the header-driven choice and the GB2312 fallback, keeping the 30 s timeout and the null-on-failure sentence. The file header comment also says only "fetching a page as lines", and I extend it to say the lines are decoded in the declared charset. No signature that callers use changes. `GetSource` still takes a URL and returns an `ArrayList` or null, and the download-list members are untouched.

Tests should pin `GetCharset` down on its own: the plain, quoted, mixed-case and missing-charset cases above, an empty value, and null input. They should also check that a charset parameter placed after another parameter, such as "text/html; q=1; charset=utf-8", is still found. Through `GetSource`, a `file:` URL should still decode as GB2312. That guards the fallback path that the existing source relies on.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers shared across the wallpaper sources: stripping characters from file names,
- * the persisted list of downloaded names and its in-memory copy, and fetching a page as lines.
+ * the persisted list of downloaded names and its in-memory copy, and fetching a page as lines,
+ * decoded in the charset its response header declares.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,15 @@
         public static ArrayList DownloadList = new ArrayList();
 
         /// <summary>
-        /// Reads the page line by line as GB2312 with a 30 s timeout. On any failure it logs and
-        /// returns null, which callers must tell apart from an empty list.
+        /// 页面未声明字符集时使用的编码
+        /// </summary>
+        private const string DefaultPageCharset = "GB2312";
+
+        /// <summary>
+        /// Reads the page line by line with a 30 s timeout, decoded in the charset named by the
+        /// response's Content-Type header, or as GB2312 when the header names none or one the
+        /// platform does not know. On any failure it logs and returns null, which callers must
+        /// tell apart from an empty list.
         /// </summary>
         public static ArrayList GetSource(string PageUrl)
         {
@@ -86,7 +94,7 @@
                 webRequest.Timeout = 30000;//设置超时 30s;避免长时线程等待 浪费资源 
                 WebResponse webRes = webRequest.GetResponse();
                 Stream receiveStream = webRes.GetResponseStream();
-                System.Text.Encoding encode = System.Text.Encoding.GetEncoding("GB2312");//设置编码格式   
+                System.Text.Encoding encode = GetPageEncoding(webRes);//按响应头声明的字符集设置编码格式
                 if (receiveStream != null)
                 {
                     StreamReader sr = new StreamReader(receiveStream, encode);
@@ -108,6 +116,51 @@
 
         }
 
+        /// <summary>
+        /// Picks the charset declared in an HTTP response's Content-Type header. Falls back to
+        /// DefaultPageCharset for non-HTTP responses, when no charset is declared, or when the
+        /// declared name is unknown to the platform.
+        /// </summary>
+        private static System.Text.Encoding GetPageEncoding(WebResponse webRes)
+        {
+            HttpWebResponse httpRes = webRes as HttpWebResponse;
+            string charset = httpRes != null ? GetCharset(httpRes.ContentType) : null;
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name; use the default below.
+                }
+            }
+            return System.Text.Encoding.GetEncoding(DefaultPageCharset);
+        }
+
+        /// <summary>
+        /// Extracts the charset parameter from a Content-Type value such as
+        /// "text/html; charset=utf-8". Returns null when there is none or it is empty.
+        /// </summary>
+        public static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            string[] parts = contentType.Split(new char[] { ';' });
+            // parts[0] is the media type itself.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = part.Substring(0, eq).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) continue;
+                string value = part.Substring(eq + 1).Trim().Trim(new char[] { '"', '\'' });
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+
         public delegate void CrossDelegate();
         public delegate void ObjDelegate(object obj);
     }
